When a dummy mech preview loads another profile, its pose is picked at random with no regard for the pose it already shows. The same pose can therefore come up twice in a row, and switching mechs then looks as if little happened. Add an inspector option, off by default, that makes consecutive loads on one preview use a different entry of the pose list whenever there is more than one.

At present the pose comes from a single call, poseIndices.RandomIndex(), and the result goes straight into SetPose(poseIndices[index]). Nothing remembers what was picked before, so each load is an independent draw. With a short list that matters: if the draw is even, as it probably is, a list of three repeats itself about one time in three, and a list of two every other time. The arcade scene calls LoadProfile on the same preview for different slots, so a player stepping through mechs can see the pose stay put while only the mech changes.

I want a remembered position and an inspector switch. The switch has to default to false, because existing previews get a plain random pick today and should keep it until someone opts in. The remembered position starts at -1, which no draw can equal, so the first load is never altered. I store it on every pick, even with the option off, so that switching it on at runtime takes effect from the very next load.

For the draw itself, one way is to loop on RandomIndex until the value differs, but that has no fixed bound. Instead I keep the existing draw and, only when it lands on the previous position, move on by a random offset from 1 to Length - 1, wrapping around. Random.Range with integers excludes its upper bound, so Random.Range(1, poseIndices.Length) gives exactly those offsets and can never come back to the start. If the first draw is even, every other position ends up equally likely, which always stepping to the next entry would not achieve.

Take poseIndices {0, 1, 2} with position 1 used last. If RandomIndex returns 1, the present code plays pose 1 again; with the option on, offset 1 gives position 2 and offset 2 gives position 0. If it returns 2, both play pose 2. With {3, 7} and position 1 last, a draw of 1 replays pose 7 today and becomes position 0, pose 3. A list with one entry has nothing else to offer, so the length check leaves its only pose repeating and also keeps Random.Range away from an empty span. If the list is replaced by a shorter one between loads, an old position past its end simply never matches a draw, so no extra bounds check is needed.

I compare positions rather than pose numbers, because the position is what pairs a pose with its rotation. A list that holds the same number twice can therefore still show that number back to back; the field's comment should say so. A test should pin down that, with the option on and several entries, consecutive loads never use the same position, that every other position is reachable, that a single entry still plays, and that with the option off repeats remain possible.

@@ -26,6 +26,18 @@
 
     [Header("Pose Indices")]
     public int[] poseIndices;
+
+    /// <summary>
+    /// When set, LoadProfile does not pick the same position of poseIndices twice in a row, as long
+    /// as there is more than one. Positions are compared, not values, so a pose listed twice can
+    /// still follow itself.
+    /// </summary>
+    public bool avoidRepeatPose = false;
+
+    /// <summary>
+    /// Position in poseIndices picked by the latest LoadProfile, or -1 before the first pick.
+    /// </summary>
+    private int lastPosePosition = -1;
 
     /// <summary>
     /// Special values for the animator's index parameter, as passed to SetPose.
@@ -70,6 +82,18 @@
             // With poseIndices {3, 7} and a single rotation, position 1 plays pose 7 and keeps the
             // existing rotation.
             int index = poseIndices.RandomIndex();
+
+            if (avoidRepeatPose && index == lastPosePosition && poseIndices.Length > 1)
+            {
+                // The offset runs from 1 to Length - 1, so wrapping around reaches every other
+                // position but never the one just used. With three positions and 1 used last, the
+                // result is 2 or 0.
+                int offset = Random.Range(1, poseIndices.Length);
+                index = (index + offset) % poseIndices.Length;
+            }
+
+            // Remembered even while the option is off, so turning it on applies to the next load.
+            lastPosePosition = index;
 
             SetPose(poseIndices[index]);
 
